On the media processing transform page, a rotation or handle edit takes the undo lock when it starts and relies on one matching end event to release it. If a slider drag is cut short, or the page is unloaded or disposed mid-edit, the lock stays held and the edit never reaches the undo history. A stray release on a slider unlocks and records an entry for an edit that never began. Every edit that starts should end exactly once, with one history entry. Ends without a start should do nothing, and only the left button should count as a slider edit.

The page brackets each transform change by hand. A mouse press on a rotation slider calls CreateTransformUndoHistory and then UndoUtils.Lock; the release calls UndoUtils.UnLock and then AddTransformUndoHistory. The handle drag overrides do the same for move, rotate and scale. Nothing on the page remembers whether a bracket is open, so each end handler simply assumes that its start ran, and each start handler assumes that the previous edit is finished.

Those assumptions fail in ordinary WPF situations. A slider drag normally holds mouse capture, but capture can be taken away, for example when another window is activated in the middle of the drag. The button then comes up somewhere else and PreviewMouseUp never reaches the slider. The lock stays held, and the rotation that was already applied gets no history entry. UndoUtils is called statically, so the held lock probably affects undo well beyond this page.

The opposite failure is just as easy to reach. Suppose the user presses on an empty area that takes no capture, moves over SliderRotationX and releases there. Today SliderRotation_MouseUp runs regardless: one UnLock and one AddTransformUndoHistory, with no CreateTransformUndoHistory and no Lock before them. The view model is asked to store an entry based on whatever snapshot it last held, or on none. With an open-edit flag in place, the same release finds nothing open and makes no call at all.

A third gap is the mouse button. The slider handlers are attached to PreviewMouseDown and PreviewMouseUp, which fire for every button, and neither handler looks at which one changed. If the left button is held on SliderRotationY and the right button is clicked during the drag, the present code makes two snapshots, two locks, two unlocks and two history entries, and the second snapshot is taken from a half-finished rotation. The drag should give one of each, so I restrict the bracket to the left button. The Focus call stays outside that check, because a press with any button focuses the slider today and there is no reason to alter that.

The cause behind all of this is that the state of an edit lives only in the expected order of events. I want the page to hold that state itself. A single boolean, _isEditing, is enough, together with one private method that starts an edit and one that ends it. Sliders and handles both go through that pair, so the order of snapshot, lock, unlock and record is written down in one place instead of being repeated in every branch.

I considered recording which input opened the edit, so that only the same input could close it. Both kinds of edit are driven by the mouse, though, and in practice a slider drag and a handle drag do not overlap. The extra state would buy little here. A boolean also keeps the tolerance the end override has now: a drag that begins as a move and is reported as ended with a rotate still closes, since all three tools end in the same way.

The start method needs a rule for the case where an edit is still open. Ignoring the new start would keep the old snapshot and fold two separate edits into one, possibly under the wrong operation. I prefer to end the earlier edit first and then open the new one. The earlier change gets its own entry, the lock is never taken twice in a row by this page, and the new snapshot carries the right TransformOperate value.

Take a press on SliderRotationX whose release is lost, followed by a normal press and release on the same slider. Under the present lines that makes two CreateTransformUndoHistory calls, two Lock calls, one UnLock and one AddTransformUndoHistory. If the lock is a counter it remains held afterwards; if it is a plain flag it is released, but the first edit is still gone from the history. Under the new lines each of the four calls happens twice, in strict pairs, whichever way UndoUtils is built.

That rule repairs things only at the next edit, which can be much later, so the interrupted drag should also close at once. LostMouseCapture is the natural signal. It bubbles from the thumb or track button inside the slider, so a handler on the slider itself hears it. On a normal release PreviewMouseUp tunnels through the slider before the inner element gives up capture, so the edit is already closed by the time capture goes, and the second call to the end method does nothing. That is why the end method must be harmless when repeated.

The page can also go away in the middle of an edit. The unload handler is empty today, and Dispose only clears IsActive and DataContext, so neither gives the lock back. Both should end the open edit. In Dispose that has to happen before the view model is deactivated, so that the entry is added while the view model is still in its working state. I record the entry instead of only unlocking, because the transform has already been changed by then and the user should be able to undo it.

Inside the end method I clear the flag before calling UnLock and AddTransformUndoHistory. If adding the entry causes focus or layout work that brings another end event back into the page, that nested call finds nothing open. In the start method the flag is set last, after the snapshot and the lock have succeeded, so a failing snapshot does not leave the page believing that it holds a lock. Unlocking still comes before recording, as it does now, since the view model may well be unable to add an entry while locked.

The handle overrides keep their id check and their tool filter. One case remains less tidy: if ObjectId changes between the begin and the end of a handle drag, the end is still ignored, and the edit closes at the next start or when the page goes away. I leave it so, because it still has to be checked whether the view model's snapshot carries its own object id, and recording against a different object would be worse than recording late.

Nothing changes for code that creates the page. MediaProcSettingsPage builds it with a parameterless constructor and BasePage refers to it by type, and both keep working. The visible differences are the intended ones: a right or middle click on a slider no longer adds an entry, an unmatched end is ignored, and an interrupted edit is recorded. The comments that describe the bracketing need to follow, in the file header, in the release handler and in the end override.

Tests should count the calls around an edit. A left press and release on a slider, and a begin and end for each of the three tools, must each give exactly one snapshot, lock, unlock and entry, in that order. A release with no press must give none. Losing capture and then receiving a release must give one entry, and unloading or disposing with an edit open must release the lock once, even when both happen. A right click in the middle of a left drag must leave the single edit intact.

@@ -2,8 +2,10 @@
  * Code-behind for a media processing transform page that records undo history for position,
  * rotation and scale edits. Each edit is bracketed. When it starts, the view model snapshots the
  * transform for the given operation and UndoUtils is locked. When it ends, UndoUtils is unlocked
- * and the view model adds the history entry. Edits come from pressing and releasing the three
- * rotation sliders, and from drag handles reported through the BasePage overrides for the object
+ * and the view model adds the history entry. At most one edit is open at a time and each one is
+ * ended exactly once, at the latest when the page is unloaded or disposed. Edits come from
+ * pressing and releasing the left mouse button on the three rotation sliders (losing the mouse
+ * capture counts as a release), and from drag handles reported through the BasePage overrides for the object
  * whose id matches the view model. The view model also receives callbacks that register or
  * unregister the page's UI undo actions.
  */
@@ -28,6 +30,9 @@
 {
     private MediaProcTransformPageViewModel _vm;
 
+    // True from the moment an edit has taken its snapshot and the undo lock until it is ended.
+    private bool _isEditing = false;
+
 
     public MediaProcTransformPage()
     {
@@ -42,14 +47,12 @@
         _vm.UIUndoAction = UIRegisterUndoAction;
         _vm.UnUIUndoAction = UnUIregisterUndoAction;
 
-        SliderRotationX.PreviewMouseDown += SliderRotation_MouseDown;
-        SliderRotationX.PreviewMouseUp += SliderRotation_MouseUp;
-
-        SliderRotationY.PreviewMouseDown += SliderRotation_MouseDown;
-        SliderRotationY.PreviewMouseUp += SliderRotation_MouseUp;
-
-        SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
-        SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+        foreach (Slider slider in new Slider[] { SliderRotationX, SliderRotationY, SliderRotationZ })
+        {
+            slider.PreviewMouseDown += SliderRotation_MouseDown;
+            slider.PreviewMouseUp += SliderRotation_MouseUp;
+            slider.LostMouseCapture += SliderRotation_LostMouseCapture;
+        }
     }
 
     private void MediaProcTransformPage_Loaded(object sender, RoutedEventArgs e)
@@ -58,17 +61,57 @@
 
     private void SliderRotation_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // The lock is released before the entry is added, the reverse of the order used on mouse
-        // down.
-        UndoUtils.UnLock();
-        _vm.AddTransformUndoHistory();
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            EndTransformEdit();
+        }
     }
 
     private void SliderRotation_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         (sender as Slider).Focus();
-        _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            BeginTransformEdit(TransformOperate.Rotation);
+        }
+    }
+
+    private void SliderRotation_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // After a normal release the edit is already closed. This ends a drag that was cut short,
+        // whose mouse up never reaches the slider.
+        EndTransformEdit();
+    }
+
+    /// <summary>
+    /// Opens an edit: snapshots the transform for the operation, then takes the undo lock.
+    /// </summary>
+    private void BeginTransformEdit(TransformOperate operate)
+    {
+        // An earlier edit whose end never arrived is recorded first, so that it keeps its own
+        // entry and the lock is not taken twice.
+        EndTransformEdit();
+
+        _vm.CreateTransformUndoHistory(operate);
         UndoUtils.Lock();
+        _isEditing = true;
+    }
+
+    /// <summary>
+    /// Ends the open edit and adds its history entry. Does nothing when no edit is open.
+    /// </summary>
+    private void EndTransformEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+
+        _isEditing = false;
+        // The lock is released before the entry is added, the reverse of the order used at the
+        // start of the edit.
+        UndoUtils.UnLock();
+        _vm.AddTransformUndoHistory();
     }
 
     public new void UIRegisterUndoAction()
@@ -83,10 +126,15 @@
 
     private void MediaProcTransformPage_Unloaded(object sender, RoutedEventArgs e)
     {
+        // No end event can be relied on once the page is gone.
+        EndTransformEdit();
     }
 
     public void Dispose()
     {
+        // Must come first, while the view model is still active.
+        EndTransformEdit();
+
         _vm.IsActive = false;
 
         this.DataContext = null;
@@ -100,42 +148,30 @@
         {
             if (toolType == CommonEnum.EntityHandleTool.GeneralMove)
             {
-                this._vm.CreateTransformUndoHistory(TransformOperate.Position);
-                UndoUtils.Lock();
+                BeginTransformEdit(TransformOperate.Position);
             }
             else if (toolType == CommonEnum.EntityHandleTool.GeneraRotate)
             {
-                this._vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-                UndoUtils.Lock();
+                BeginTransformEdit(TransformOperate.Rotation);
             }
             else if (toolType == CommonEnum.EntityHandleTool.GeneraScale)
             {
-                this._vm.CreateTransformUndoHistory(TransformOperate.Scale);
-                UndoUtils.Lock();
+                BeginTransformEdit(TransformOperate.Scale);
             }
         }
     }
 
     public override void OnHandleEndDrag(object objid, CommonEnum.EntityHandleTool toolType)
     {
-        // Applies the same id and tool checks as OnHandleBeginDrag and, for each matching tool,
-        // unlocks before adding the history entry.
+        // Applies the same id and tool checks as OnHandleBeginDrag and, for a matching tool, ends
+        // the open edit.
         if ((objid as string) is string id && id == this._vm.ObjectId)
         {
-            if (toolType == CommonEnum.EntityHandleTool.GeneralMove)
+            if (toolType == CommonEnum.EntityHandleTool.GeneralMove
+                || toolType == CommonEnum.EntityHandleTool.GeneraRotate
+                || toolType == CommonEnum.EntityHandleTool.GeneraScale)
             {
-                UndoUtils.UnLock();
-                this._vm.AddTransformUndoHistory();
-            }
-            else if (toolType == CommonEnum.EntityHandleTool.GeneraRotate)
-            {
-                UndoUtils.UnLock();
-                this._vm.AddTransformUndoHistory();
-            }
-            else if (toolType == CommonEnum.EntityHandleTool.GeneraScale)
-            {
-                UndoUtils.UnLock();
-                this._vm.AddTransformUndoHistory();
+                EndTransformEdit();
             }
         }
     }
